When the target window shows the special-mob row (level, grade icon and grade text), the debuff icons under the window are drawn on top of it. The row hangs below the target frame, and the debuff strip always sits at a fixed height just under the frame, inside the area the row covers. On elite or named targets the grade text and the debuff icons become unreadable. The debuff strip should sit under the special-mob row while that row is shown, and return directly under the frame when it is hidden.

BuildTargetWindow lays out everything below the frame from fixed numbers. CreateChildRect measures the special-mob row from the frame's top edge: it starts 51.45 down and is 25.2 tall, so it covers 51.45 to 76.65. The frame is placed at 0,0 inside the window root, so those distances are the same in the root's space. The debuff strip is a child of the root, anchored top-left at y -55.65 and 26 tall. It covers 55.65 to 81.65 below the top.

Whenever _targetSpecialRowGo is active, the two areas overlap from 55.65 to 76.65, which is 21 units. That is most of the row's height, and the strip is drawn later than the frame's children, so debuff icons cover the level and grade text. BuildTargetWindow only hides the row. Other code turns it on for special targets, and nothing moves the strip when that happens. The cause is that the strip's position is fixed once and does not depend on whether the row is shown.

One option is to move the strip in whatever code toggles the row. That code lives in another part of the class and probably sets the row active in more than one place, so each of those places would have to remember to move the strip as well. Another option is to put the row and the strip in a vertical layout group, which would skip the inactive row automatically. But that means re-parenting the row away from the frame. The row's x offset of 6.3 also differs from the strip's 8.4, and the row's tie to the frame's click area would change. That is a larger restructuring than the bug needs.

Instead, I give the row a small nested MonoBehaviour whose OnEnable and OnDisable set the strip's y. Unity calls these exactly when the row becomes active or inactive in the hierarchy, however it gets there. The whole fix stays inside the builder that owns these rects, and callers do not need to change.

The new position keeps the strip's current spacing. It now sits 2.1 under the frame (55.65 minus 53.55). Below the row's bottom at 76.65, the same gap puts its top at 78.75. So the follower sets y to -55.65 when the row is hidden and -78.75 when it is shown, and leaves x at 8.4. For example, a normal mob with the row inactive keeps the strip at (8.4, -55.65), exactly as today. A special mob with the row active moves it from (8.4, -55.65) to (8.4, -78.75), so it no longer overlaps the row.

The component has to be attached after the strip exists. The strip is created after the row has already been hidden, so I attach it to the inactive row just before _targetWin is hidden. A component added to an inactive object gets no OnEnable until the object becomes active, so the first build leaves the strip at -55.65.

Hiding the whole window also hides the row in the hierarchy. At that point OnDisable moves the strip up, which does not matter while nothing is drawn. When the window comes back with the row still active, OnEnable moves it down again, so the two never drift apart. If the row is set active while the window is hidden, the move waits until the window is shown, which is also correct. During teardown the strip may already be destroyed when OnDisable runs, and Unity's overloaded null check on the RectTransform covers that. Probably no other code positions the debuff strip, but that should be checked so the follower and another writer do not fight over it.

The comment beside the strip gets a short correction so it no longer says the strip always sits at -55.65, and the file header gains a sentence saying the strip follows the row. The field names, the hidden initial state of both the window and the row, and BuildTargetWindow's signature all stay as they are. The call from the canvas setup code needs no change. A play-mode test should build the window and activate _targetWin. It should then check that toggling _targetSpecialRowGo moves _targetDebuffRt between y -55.65 and -78.75 with x fixed at 8.4. It should also check that hiding and re-showing the window with the row active ends at -78.75.

@@ -5,7 +5,7 @@
  * to each visible, bound slot, marking the slot whose member name matches the active party leader.
  * BuildTargetWindow creates the target window hierarchy under _hudRoot, stores its parts in
  * fields, wires the frame click and the close button, and leaves both the window and its
- * special-mob row hidden.
+ * special-mob row hidden. The debuff strip follows the special-mob row so the two never overlap.
  */
 using System;
 using UnityEngine;
@@ -288,7 +288,8 @@
 
             GameObject debuffStrip = new GameObject("TargetDebuffs");
             // Parented to the window root rather than the frame. At y -55.65 it sits just under
-            // the frame's 53.55 height.
+            // the frame's 53.55 height; while the special-mob row is shown it is moved below the
+            // row instead (see the follower attached further down).
             debuffStrip.transform.SetParent(wr, false);
             _targetDebuffRt = debuffStrip.AddComponent<RectTransform>();
             _targetDebuffRt.anchorMin = new Vector2(0f, 1f);
@@ -307,8 +308,44 @@
             dbHl.childForceExpandHeight = false;
             _targetDebuffStrip = debuffStrip.transform;
 
+            // The special-mob row reaches 76.65 down the frame (51.45 + 25.2), past the strip's
+            // top at 55.65. While the row is shown the strip moves to 78.75, keeping the same 2.1
+            // gap it has under the frame. The row is already inactive, so no OnEnable runs here.
+            TargetDebuffStripFollower follower = _targetSpecialRowGo.AddComponent<TargetDebuffStripFollower>();
+            follower.strip = _targetDebuffRt;
+            follower.hiddenRowY = -55.65f;
+            follower.shownRowY = -78.75f;
+
             // The finished window stays hidden until a target is shown.
             _targetWin.SetActive(false);
         }
+
+        /// <summary>
+        /// Sits on the special-mob row and moves the debuff strip below the row while the row is
+        /// active in the hierarchy, and back under the frame while it is not. Only y changes.
+        /// </summary>
+        private sealed class TargetDebuffStripFollower : MonoBehaviour
+        {
+            public RectTransform strip;
+            public float hiddenRowY;
+            public float shownRowY;
+
+            private void OnEnable()
+            {
+                Place(shownRowY);
+            }
+
+            private void OnDisable()
+            {
+                Place(hiddenRowY);
+            }
+
+            private void Place(float y)
+            {
+                if (strip == null) return;
+                Vector2 p = strip.anchoredPosition;
+                strip.anchoredPosition = new Vector2(p.x, y);
+            }
+        }
     }
 }
